Every prefab in a Resources folder gets the same pool limits, written into the loading step for that folder. One busy item cannot have a higher cap than 10, and one gun cannot have more than 2, without changing the limits of everything beside it. We want to set preload, cap and culling numbers for a single prefab by its name, before loading starts, giving only the numbers that differ. Preload must never exceed the cap. If a name is given twice, the first one counts. Settings that no prefab used should produce a warning once loading ends. Prefabs without their own settings keep today's limits.

The pool limits are literals passed to InitPool from inside each folder's loop. Items go in with a preload of 1, a cap of 10, culling above 10, a delay of 5 and 5 per pass. Guns go in with a cap of 2, and enemies with a cap of 50 and culling above 10. InitPool copies those numbers onto the PrefabPool and then registers it, so the folder a prefab sits in is the only thing that decides its limits.

That is too coarse as soon as one prefab behaves differently from its neighbours. An item that appears in long rows may need far more than 10 live copies, while a rare one beside it does not. Since limitFIFO is false for items, a spawn request past the cap probably gets nothing back from the pool library, which a player would see as a missing object. The only way out today is to raise the number for the whole folder or to move the prefab to another folder, and both change more than was meant.

What I want is a small table of exceptions on the component: a prefab name plus the five numbers InitPool already deals with. I make it a public array of a serializable class. If the component sits in a scene, the array can be filled in through the inspector. If the singleton base creates the object at run time, which I still have to check, code can assign the array before calling myStart. Either way it has to be filled before the first call, because the numbers are read while the pools are being built, and I say so in a comment on the field.

I considered adding special cases inside the loops, such as a test on the name next to the InitPool call for items. That would put tuning data into coroutine code and would need repeating in each folder step. Another option is a full settings table per folder, but that means restating numbers that are fine as they are. Applying the exceptions inside InitPool keeps the folder literals as the defaults and covers every step that goes through that overload, so the loops themselves need no new logic.

The position inside InitPool matters. The exceptions have to land after the folder values are copied, or they would be overwritten. They also have to land before the pool is added to _perPrefabPoolOptions and passed to CreatePrefabPool, because preloading probably happens during that creation. So the call to ApplyOverride goes right after the cullMaxPerPass assignment, which is the last of the copied settings, and ahead of the registration.

For the numbers, I treat 0 as meaning that the folder's value stays. Unity tends to create the first element of a serialized array with zeros instead of the class's initial values, so real defaults in the class could silently vanish in the inspector, and a zero cap would be a nasty thing to apply by accident. With this rule an untouched number is harmless. The price is that nobody can ask for a preload of 0 or a cull delay of 0. I accept that, since the folder literals I am working beside never use 0 for any of these. Negative numbers are ignored in the same way.

Take an item prefab called Coin. Under the present lines it ends up with preloadAmount 1, limitAmount 10, cullAbove 10, cullDelay 5 and cullMaxPerPass 5, and nothing outside the loop can alter that. With an entry for Coin that sets limitAmount to 30 and cullAbove to 20 and leaves the rest at 0, the folder values are copied first, then the cap becomes 30 and the cull threshold 20. The preload stays 1, the delay 5 and the per-pass count 5. The item next to it has no entry and still gets exactly 1, 10, 10, 5 and 5.

A partial entry can also contradict the folder. Suppose a gun's entry asks for a preload of 6 and says nothing about the cap. The folder cap of 2 remains, so the pool would be asked to prepare more copies than it may hold. I would rather settle that here than depend on how the library reacts, so the preload is brought down to the cap, giving 2 and 2. Raising the cap instead would turn a preload request into a larger limit nobody wrote down. This check runs only for a prefab that has an entry, so default pools never reach it.

Matching is by exact name against the prefab's own name, and the first entry that fits wins. If two folders hold prefabs of the same name, the entry applies to both. I could ask for a folder as well, but the pool library probably looks prefabs up by name anyway, so such duplicates are best avoided regardless.

Names typed by hand go wrong, and a misspelt one would otherwise do nothing without a sign. Each entry therefore remembers whether a prefab has taken it, in a field kept out of serialization, and the platform step logs a warning for each unused entry just before the finish callback. That is the right moment because the last folder has been pooled by then. A second entry for the same name is reported too, which is useful since it has no effect. It stays a warning and never holds up OnInitFinished, which GameManager subscribes to with InitPoolFinished.

Some comments stop being strictly true. The notes on items, guns and enemies state their limits as if they held for every prefab, so they should describe them as defaults, and the summary on InitPool should mention the exceptions. The class has no new required setup: the array starts empty, the lookup loop then does nothing, and no warning appears.

A test should first pin down the empty case, with item, gun and enemy pools carrying the folder numbers unchanged. Next it should check that the Coin entry changes only the cap and the cull threshold, and that the gun entry with a preload of 6 ends at 2. Finally it should include one entry whose name matches nothing and one repeated name, and expect a single warning for each while the finish callback still fires.

@@ -27,6 +27,26 @@
     private bool hasInit;
     public OnInitFinishedDelegate OnInitFinished;
     
+    /// <summary>
+    /// Pool settings for one prefab that replace the ones its folder gives it. A number left at 0
+    /// keeps the folder's value, so only the settings that differ need filling in.
+    /// </summary>
+    [Serializable]
+    public class PoolOverride
+    {
+        public string prefabName;
+        public int preloadAmount;
+        public int limitAmount;
+        public int cullAbove;
+        public int cullDelay;
+        public int cullMaxPerPass;
+        // Set once a prefab has taken these settings, so that unused entries can be reported.
+        [NonSerialized]
+        public bool applied;
+    }
+    // Read while the pools are built, so it has to be filled in before the first myStart call.
+    public PoolOverride[] poolOverrides = new PoolOverride[0];
+    
     public void myStart()
     {
         // The UI init callbacks run on every call, whether or not the pools are already built.
@@ -62,6 +82,7 @@
         for (int i = 0; i < items.Length; i++)
         {
             trackPool = new PrefabPool(items[i] as Transform);
+            // These are defaults that poolOverrides can replace for a single prefab.
             // Each item prefab preloads 1 instance and is capped at 10 without FIFO reuse.
             // Despawned instances above 10 are culled after 5 seconds, at most 5 per pass.
             InitPool(trackPool, 1, true, false, 10, true, 10, 5, 5);
@@ -107,8 +128,8 @@
         for (int i = 0; i < items.Length; i++)
         {
             trackPool = new PrefabPool(items[i] as Transform);
-            // Guns get tight limits: a cap of 2, culling above 2 after 1 second, and 1 instance
-            // per pass.
+            // Guns get tight limits by default: a cap of 2, culling above 2 after 1 second, and
+            // 1 instance per pass.
             InitPool(trackPool, 1, true, false, 2, true, 2, 1, 1);
             yield return null;
         }
@@ -124,7 +145,8 @@
         for (int i = 0; i < items.Length; i++)
         {
             trackPool = new PrefabPool(items[i] as Transform);
-            // Enemies may reach 50 live instances, but idle copies are culled down toward 10.
+            // By default enemies may reach 50 live instances, but idle copies are culled down
+            // toward 10.
             InitPool(trackPool, 1, true, false, 50, true, 10, 5, 5);
             yield return null;
         }
@@ -155,6 +177,8 @@
             yield return null;
         }
         yield return null;
+        // Every prefab has been seen by now, so an entry still unused matches none of them.
+        WarnUnusedOverrides();
         // The finish callback fires only here, after the last folder has been pooled.
         if (OnInitFinished != null)
             OnInitFinished();
@@ -185,8 +209,52 @@
     }
     
     /// <summary>
-    /// Copies the given settings onto the pool and registers it once. A pool already in the options
-    /// list is left unchanged.
+    /// Replaces the folder's settings on the pool with those of the first entry in poolOverrides
+    /// that names its prefab. Without such an entry the pool is left as it is.
+    /// </summary>
+    private void ApplyOverride(PrefabPool pool)
+    {
+        for (int i = 0; i < poolOverrides.Length; i++)
+        {
+            PoolOverride custom = poolOverrides[i];
+            if (custom.prefabName != pool.prefab.name)
+                continue;
+            
+            if (custom.preloadAmount > 0)
+                pool.preloadAmount = custom.preloadAmount;
+            if (custom.limitAmount > 0)
+                pool.limitAmount = custom.limitAmount;
+            if (custom.cullAbove > 0)
+                pool.cullAbove = custom.cullAbove;
+            if (custom.cullDelay > 0)
+                pool.cullDelay = custom.cullDelay;
+            if (custom.cullMaxPerPass > 0)
+                pool.cullMaxPerPass = custom.cullMaxPerPass;
+            
+            // An entry may set only one of the two, so the preload is held to the final cap.
+            if (pool.limitInstances && pool.preloadAmount > pool.limitAmount)
+                pool.preloadAmount = pool.limitAmount;
+            
+            custom.applied = true;
+            return;
+        }
+    }
+    
+    /// <summary>
+    /// Logs a warning for each entry in poolOverrides that no prefab has used.
+    /// </summary>
+    private void WarnUnusedOverrides()
+    {
+        for (int i = 0; i < poolOverrides.Length; i++)
+        {
+            if (!poolOverrides[i].applied)
+                Debug.LogWarning("Pool override for prefab '" + poolOverrides[i].prefabName + "' was not used.");
+        }
+    }
+    
+    /// <summary>
+    /// Copies the given settings onto the pool, lets poolOverrides replace them for its prefab, and
+    /// registers it once. A pool already in the options list is left unchanged.
     /// </summary>
     private void InitPool(PrefabPool pool, int _preloadAmount, bool _limitInstances, bool _limitFIFO, int _limitAmount,
                                                                             bool _cullDespawned, int _cullAbove, int _cullDelay, int _cullMaxPerPass)
@@ -201,6 +269,8 @@
             pool.cullAbove = _cullAbove;//不用的实例化个数超过这个值是，开始销毁，直接到这个值
             pool.cullDelay = _cullDelay;//不用的时候开始计时，过了计时销毁
             pool.cullMaxPerPass = _cullMaxPerPass;//一次可以销毁对象个数
+            // This must come before the pool is created below, while its settings can still change.
+            ApplyOverride(pool);
             spawnPool._perPrefabPoolOptions.Add(pool);//将该对象池信息添加到引用池对象的父对象池对象上
             spawnPool.CreatePrefabPool(//创建引用池
             spawnPool._perPrefabPoolOptions[spawnPool._perPrefabPoolOptions.Count-1]);
